Opening a new record form does too much of its data work on the main thread. The whole field description is parsed there after the tracking call returns, and each two-column section is then turned back into text and deserialized while the controls are being built. Every field also splits its value lists for nothing. On large forms this holds up the interface.

Make the form appear sooner by keeping that data work away from the main thread and dropping the waste. Rows, order and failure behaviour must stay the same. The form should be built from the description that was validated.

The cost I care about is what the main thread does between the user asking for a new record and the form showing. CreateForm converts FieldDetails to text for validation, awaits the tracking call, and later converts it to text again and runs JObject.Parse over all of it. None of that needs the main thread, and the parse does not start until tracking has come back, although it depends on nothing that tracking produces.

Then comes a second round of the same kind. For each row of type "section", CreateTwoColSections receives a token that has already been parsed, calls ToString on it, and hands that text to JsonConvert.DeserializeObject. So the same field data is written out and read back once per section, in the middle of building controls. The controls have to be made where they are made today; the reading does not.

The third waste is per field. The builder splits Valid_Values and Default_Values on '~' into two local arrays that no later step uses; the factories are handed fDetails itself. For a dropdown whose Valid_Values is "Open~Closed~Held", that is an array and three strings made and thrown away, and a list of two thousand choices makes two thousand strings.

My approach is to take the text once, start a worker task as soon as validation passes, and let it run while the tracking call is in flight. The worker parses the description and also deserializes the fields of every "section" row, keyed by the row's position. CreateForm awaits that task exactly where it calls JObject.Parse now. If tracking takes longer than the reading, which is likely since it is probably a service call, the await finds a finished task and continues at once. If not, the main thread is at least free in the meantime.

The obvious alternative for the section data is SecData.ToObject, which skips the text entirely. I reject it because it does not give the same strings. JObject.Parse recognises ISO dates by default, so a default value of "2024-01-05T00:00:00" is held as a date token. Going through text, the string property gets "2024-01-05T00:00:00" back; reading straight from the token gives an invariant-culture form such as "01/05/2024 00:00:00". A JSON true would likewise arrive as "True" instead of "true". Keeping the text step and moving it to the worker costs a little processor time, but every value stays as it is.

Failure handling is what I want to be careful with. If the description is valid JSON but not an object, JObject.Parse throws. The task stores that exception and the await raises it at the same point as today, after the state reset, so the outcome does not move. A single section that cannot be read is different: today CreateTwoColSections absorbs that by itself. So the worker ignores a failed row and leaves it out, and the builder, given no fields, reads the section itself and fails exactly as it does now. For a first row of type "section" with no "Table2", the worker calls ToString on null, skips the row, and the builder then meets the same null.

That fallback also gives a simple shape to the change in CreateTwoColSections. It is public and takes a JToken, so other code may call it with just that. I give it an optional second argument for fields that are already read; without it, the method deserializes SecData as before. Existing calls compile unchanged. CreateForm keeps its signature too, which matters because the view model awaits it elsewhere.

Removing the two splits has one trap. Nulls are ignored during deserialization, so if a field has no Valid_Values and the property defaults to null, Split throws, and the field is probably swallowed by a handler around it and yields no row. Simply deleting the lines could make such a field appear. I therefore keep the condition explicit: when either list is null, the loop continues to the next field. A field with a null Valid_Values gives no row under the present lines through an exception, and no row under the new ones through a plain check. An empty string still passes, as Split accepts it.

Thread safety comes down to what the worker touches. The reading code is static, so it cannot reach the instance's controls or bound properties. It fills a dictionary that CreateForm does not look at until the task has been awaited, so there is no concurrent access. The one assumption is that the FieldDetails model is a plain data class whose construction does not care about the thread; that is probably so, but I need to check it.

Two small consequences are worth knowing. The text is now captured before tracking is awaited, so if something replaced FieldDetails during that wait, the form comes from the description that was validated and not from an unchecked one. And if tracking throws, the reading task is simply abandoned; its result is only a local, so no form state is affected. ValidateJSON stays on the calling thread, because I do not know whether it does more than check.

For tests, I would pin the output of CreateTwoColSections with one argument against the same section passed with its fields read beforehand: the same number of rows in the same order. A field with a null Valid_Values should give no row either way, and one with an empty string should give its row. An ISO date default should reach the control as the same text.

At form level, a description with "section" rows at positions 0 and 2 and another type between them should still pair them with "Table2" and "Table4", since the dictionary key and the table number both come from the row position. A section with a missing field table should leave an empty section without costing the others theirs. How much time this saves depends on form size and device, so I would measure it on a large form before claiming a figure.

@@ -113,8 +113,15 @@
             try
             {
                 IsBusy = true;
-                if (FieldDetails != null && validate.ValidateJSON(FieldDetails.ToString()))
+                // The text is taken once, so the description that is validated is the one built.
+                var formJson = FieldDetails?.ToString();
+                if (formJson != null && validate.ValidateJSON(formJson))
                 {
+                    // Parsing and reading the section fields touch no controls, so they run on a
+                    // worker thread while the tracking call below is in flight. sectionFields must
+                    // not be read until formTask has been awaited.
+                    var sectionFields = new Dictionary<int, List<FieldDetails>>();
+                    Task<JObject> formTask = Task.Run(() => ReadFormDescription(formJson, sectionFields));
 
                     // Tracking is awaited before any state is reset, so if it throws, the catch
                     // runs and the previous form state is left as it was.
@@ -150,8 +157,8 @@
                     ShowSaveControls = true;
                     ShowWordExportControls = ShowPDFExportControls = false;
 
-                    // The string is parsed again here, because ValidateJSON above only checked it.
-                    JObject fullJson = JObject.Parse(FieldDetails.ToString());
+                    // Usually finished by now; a parse failure is raised here and ends in the catch.
+                    JObject fullJson = await formTask;
 
                     JToken token = fullJson["Table"];
                     JToken data = fullJson["Table1"];
@@ -203,10 +210,14 @@
                             switch (tblType.ToLower())
                             {
                                 case "section":
+                                    // Stays null when the worker could not read this row, and the
+                                    // builder then reads tblData itself.
+                                    List<FieldDetails> secFields;
+                                    sectionFields.TryGetValue(i, out secFields);
                                     Section sec = new Section
                                     {
                                         Title = tblName,
-                                        List = CreateTwoColSections(tblData),
+                                        List = CreateTwoColSections(tblData, secFields),
                                         IsVisible = true
                                     };
                                     secs.Add(sec);
@@ -424,15 +435,15 @@
         /// from CreateFieldLabel followed by the control for its Field_Type. Null JSON values are
         /// skipped during deserialization, so those properties keep their defaults. Returns an
         /// empty list when the array is empty or cannot be deserialized, and a partial list when a
-        /// later step throws.
+        /// later step throws. When the caller has already read the fields it passes them in
+        /// secFields, and SecData is then not deserialized again.
         /// </summary>
-        public List<StackLayout> CreateTwoColSections(JToken SecData)
+        public List<StackLayout> CreateTwoColSections(JToken SecData, List<FieldDetails> secFields = null)
         {
             List<StackLayout> _AllSections = new List<StackLayout>();
             try
             {
-                List<FieldDetails> deserializedForm = new List<FieldDetails>();
-                deserializedForm = JsonConvert.DeserializeObject<List<FieldDetails>>(SecData.ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                List<FieldDetails> deserializedForm = secFields ?? ReadSectionFields(SecData);
 
                 if (deserializedForm != null && deserializedForm.Count > 0)
                 {
@@ -446,8 +457,12 @@
                             // A field with an empty Field_Name produces no row.
                             if (fDetails.Field_Name != "")
                             {
-                                String[] validValues = fDetails.Valid_Values.Split('~');
-                                String[] defaultValues = fDetails.Default_Values.Split('~');
+                                // The value lists are not split here, because the control factories
+                                // take the whole field. A field without either list gets no row.
+                                if (fDetails.Valid_Values == null || fDetails.Default_Values == null)
+                                {
+                                    continue;
+                                }
 
                                 // Is_Enable "yes", in any case, locks a field, and anything else
                                 // leaves it editable. Here only the file control receives this
@@ -541,5 +556,46 @@
             return _AllSections;
         }
         #endregion
+
+        /// <summary>
+        /// Parses the form description and reads the fields of every "section" row of "Table1"
+        /// into sectionFields, keyed by row position. It runs on a worker thread, so it is static
+        /// and must not touch controls or bound properties.
+        /// </summary>
+        private static JObject ReadFormDescription(string formJson, Dictionary<int, List<FieldDetails>> sectionFields)
+        {
+            JObject form = JObject.Parse(formJson);
+            JToken data = form["Table1"];
+
+            if (data != null)
+            {
+                var rowCount = data.Count();
+                for (int i = 0; i < rowCount; i++)
+                {
+                    try
+                    {
+                        if (data[i]["Section_Type"].ToString().ToLower() == "section")
+                        {
+                            sectionFields[i] = ReadSectionFields(form["Table" + (2 + i)]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The row is left out, so the form build meets the same problem itself and
+                        // handles it there.
+                    }
+                }
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Deserializes one section's field array. It goes through text on purpose: reading the
+        /// token directly would format dates and booleans differently in string properties.
+        /// </summary>
+        private static List<FieldDetails> ReadSectionFields(JToken SecData)
+        {
+            return JsonConvert.DeserializeObject<List<FieldDetails>>(SecData.ToString(), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+        }
     }
 }
